A product's accounting settings belong to one company division, but creating them from a product always uses the division of the current user. Someone setting up a product for another division has to create the row under the wrong division and correct it afterwards. If the user has no division, the row silently gets an empty division ID. Please let callers say which division the new row is for, and refuse an empty division ID when they do. Creating a row from the product alone must keep giving the result it gives today.

The factory that builds an accounting row from a product decides the division by itself. It reads CurrentUser.Division and, when that is not null, copies its ID into CompanyDivisionID. Its only parameter is the product, so the caller has no say in the matter. That suits a user entering a product for their own division, but the division is the thing that distinguishes one product's accounting rows from each other, and here it comes from ambient state.

Take a user whose division has the ID 1111…, who wants to prepare a product for division 2222…. Under the present lines, CreateProductAccounting(product) returns a row with CompanyDivisionID 1111…, already added through product.DataContext. The caller can then assign 2222… through the setter, but must remember to do so, and until then the context holds a row for the wrong division. With the division passed as a second argument, the row carries 2222… before AddToProductAccounting is called, whatever CurrentUser says.

The second case is code with no current division, such as a batch job or a setup step. There the condition on CurrentUser.Division is false, the assignment is skipped, and CompanyDivisionID stays at the default Guid, all zeros. Nothing in the factory signals that. The column is a required one according to the comment in its setter, so the mistake probably surfaces only at the database, far from where the row was made. A caller who already knows the division should be able to state it and avoid that path altogether.

I want a second public form of CreateProductAccounting that takes the product and a division ID. The existing name fits, because it is the same operation with one more fact supplied, and the differing argument count keeps overload resolution simple. Product creates its row by passing itself as the only argument, and a ledger test makes the same one-argument call; both keep binding to the method they use now.

I considered taking a CompanyDivision object instead of a Guid. The present factory sets only the scalar ID and deliberately leaves the CompanyDivision navigation alone, and I prefer to keep that. Assigning a division entity would raise the question of which context it is attached to, since the row joins the product's context, and a division loaded elsewhere would probably cause trouble there. An ID carries no such baggage, and a caller holding a division entity can pass its ID just as easily.

Making the one-argument form fail when there is no current division would also be possible, but it would break callers who create the row first and fill in the division later. So that form stays lenient and its comment says so plainly. The new form is different: the caller claims to know the division, so an empty Guid can only be a mistake, most likely an uninitialised variable. I refuse it with an ArgumentException naming the parameter, and I do it before the row is built, so a rejected call leaves nothing behind on the product or in its context.

Both forms should build the row in exactly the same way, so the construction belongs in one private helper, CreateForDivision, which accepts a nullable division ID. The one-argument form turns CurrentUser.Division into either an ID or null and hands it over; the explicit form hands over its argument. Inside, the sequence stays as it is: fresh key, product navigation, division if there is one, then registration in the context. The one small shift is that CurrentUser.Division is now read before the row is constructed instead of midway, which does not alter the resulting row.

A null product needs no new treatment. It still gets as far as product.DataContext in the helper and fails there with a NullReferenceException, in either form. What I also leave out is any check for an existing row with the same product and division. The present factory makes none, and adding one would mean a query with its own questions about unsaved rows. The new form's comment says that avoiding a second row is up to the caller, because naming divisions freely makes that slip easier.

Several comments speak of a single product-based factory or say the division comes only from CurrentUser. That wording stops being true, so the header, the note in the CompanyDivisionID setter and the note in the ProductID setter have to follow. The ProductID remark keeps its substance: the factories assign the navigation and not the scalar field.

Tests should pin four things. With a current division of 1111… and an explicit argument of 2222…, the row has 2222…. With no current division, the explicit form still sets the given ID. An empty Guid throws ArgumentException and adds no row to the product's context. Finally, the one-argument form yields the current division's ID when there is one and the default Guid when there is none, which protects the behaviour existing callers rely on.

@@ -4,9 +4,9 @@
  * goods and expenses. Scalar setters follow the pattern of SetValidValue wrapped in
  * ReportPropertyChanging and ReportPropertyChanged, so an attached ObjectContext tracks each edit.
  * The product, division, sales tax and account links go through the RelationshipManager by
- * association name rather than through fields. The product-based factory gives a new row a fresh
- * ID, ties it to the product, takes the division from CurrentUser when one is set, and adds it to
- * the product's DataContext. The save hooks accept every save.
+ * association name rather than through fields. The product-based factories give a new row a fresh
+ * ID, tie it to the product and add it to the product's DataContext; the division is either named
+ * by the caller or taken from CurrentUser when one is set. The save hooks accept every save.
  */
 using System;
 using System.ComponentModel;
@@ -143,7 +143,8 @@
             set
             {
                 // Required column paired with the CompanyDivision navigation below; the
-                // product-based factory fills it only when CurrentUser has a division.
+                // product-based factories fill it with the division the caller names or, when
+                // only a product is given, with the division of CurrentUser if there is one.
                 this.ReportPropertyChanging("CompanyDivisionID");
                 _CompanyDivisionID = StructuralObject.SetValidValue(value, "CompanyDivisionID");
                 this.ReportPropertyChanged("CompanyDivisionID");
@@ -250,8 +251,8 @@
             }
             set
             {
-                // Set independently of the Product navigation; the factory assigns the navigation,
-                // not this field.
+                // Set independently of the Product navigation; the product-based factories assign
+                // the navigation, not this field.
                 this.ReportPropertyChanging("ProductID");
                 _ProductID = StructuralObject.SetValidValue(value, "ProductID");
                 this.ReportPropertyChanged("ProductID");
@@ -519,12 +520,41 @@
         }
 
         /// <summary>
-        /// Creates the accounting row for a product: a fresh key from Database.NewGuid, the Product
-        /// navigation, the current user's division when there is one, then registration through the
-        /// product's DataContext so both share one context. A null product fails with a
+        /// Creates the accounting row for a product in the current user's division. When
+        /// CurrentUser.Division is null the row is still created, and CompanyDivisionID keeps its
+        /// default value until the caller sets it.
+        /// </summary>
+        public static ProductAccounting CreateProductAccounting(Product product)
+        {
+            Nullable<System.Guid> companyDivisionID = null;
+            if (CurrentUser.Division != null) companyDivisionID = CurrentUser.Division.ID;
+            return CreateForDivision(product, companyDivisionID);
+        }
+
+        /// <summary>
+        /// Creates the accounting row for a product in the division the caller names, whatever
+        /// division CurrentUser has. An empty division ID is refused. No check is made for an
+        /// existing row with the same product and division; avoiding a second one is up to the
+        /// caller.
+        /// </summary>
+        public static ProductAccounting CreateProductAccounting(Product product, System.Guid companyDivisionID)
+        {
+            // Checked before the row is built, so a refused call leaves nothing in the product's
+            // context.
+            if (companyDivisionID == System.Guid.Empty)
+            {
+                throw new ArgumentException("A company division ID is required.", "companyDivisionID");
+            }
+            return CreateForDivision(product, companyDivisionID);
+        }
+
+        /// <summary>
+        /// Shared by both product-based factories: a fresh key from Database.NewGuid, the Product
+        /// navigation, the division ID when one is given, then registration through the product's
+        /// DataContext so both share one context. A null product fails with a
         /// NullReferenceException at product.DataContext.
         /// </summary>
-        public static ProductAccounting CreateProductAccounting(Product product)
+        private static ProductAccounting CreateForDivision(Product product, Nullable<System.Guid> companyDivisionID)
         {
             ProductAccounting ProductAccounting = new ProductAccounting();
             // Writes the field directly, skipping SetValidValue and the change reports; the object
@@ -533,8 +563,8 @@
             ProductAccounting._ID = Database.NewGuid();
             ProductAccounting.Product = product;
             // Sets only the scalar division ID, not the CompanyDivision navigation; when
-            // CurrentUser.Division is null, CompanyDivisionID keeps its default value.
-            if (CurrentUser.Division != null) ProductAccounting.CompanyDivisionID = CurrentUser.Division.ID;
+            // no division is given, CompanyDivisionID keeps its default value.
+            if (companyDivisionID.HasValue) ProductAccounting.CompanyDivisionID = companyDivisionID.Value;
             product.DataContext.AddToProductAccounting(ProductAccounting);
             // The inherited _Updating flag is cleared last, after the entity has been added to the
             // context.
